The recipient dropdown in the bank app loses its selection every time the view refreshes, so it falls back to the placeholder even though the account field still holds that player's number. Typing a known account number by hand does not select that player in the dropdown either. The dropdown should always show whichever player the account field currently points at, or the placeholder when it matches no one.

Today the dropdown and the account field are linked in one direction only. Picking an entry runs OnRecipientPicked, which writes that player's number into _sendAccount. Nothing ever goes the other way. Refresh clears _recipientPick, adds the placeholder and one item per other player, and leaves the selection on item 0. Since Refresh runs whenever a new state arrives, a player picks a recipient and moments later sees "Empfänger …" again, while _sendAccount still holds the number. Because SendMoney keeps the account field on purpose for repeat transfers, this mismatch lasts and makes it unclear who the money will go to.

I want one small helper that derives the dropdown selection from the field. It parses _sendAccount.Text, looks the number up in _recipientAccounts and selects that index plus one. A failed parse or an unknown number gives -1, and -1 plus one is 0, the placeholder. This reuses the existing offset-by-one pairing between _recipientAccounts and the dropdown items, which Refresh already keeps aligned. I call it at the end of the dropdown rebuild in Refresh, and from the field's TextChanged event so hand-typed numbers are reflected as well. I considered remembering the last picked index instead, but indexes shift when players join or leave. Matching on the account number is stable, and it also covers typed input.

There should be no feedback loop. Setting _sendAccount.Text from OnRecipientPicked probably does not raise TextChanged in Godot 4, and OptionButton.Select probably does not raise ItemSelected either. Even if either one did fire, OnRecipientPicked would only write back the same number, and selecting item 0 does nothing there. If two players shared an account number, IndexOf would pick the first, which is acceptable. When there are no other players, the list is empty and Select(0) just keeps the placeholder on the disabled dropdown. Input such as "042" parses to 42 and selects that player, which matches what SendMoney would actually send. The constructor comment that says picking only fills the field needs to mention the reverse sync now.

As an example, take two other players with accounts 42 and 77, and a field holding "77". Today, after a refresh, the dropdown shows the placeholder. With the change it shows item 2, the player with account 77. If the field is changed to "999", the dropdown falls back to the placeholder instead of staying on a player the field no longer names. Clearing the field also selects the placeholder.

A test can build the app, call Refresh, fill the account field with another player's account number, refresh again, and assert that the dropdown's selected index is that player's list position plus one. A second case should check that an unknown number gives index 0. No submitted command changes, so the transfer and loan strings stay exactly as they are.

@@ -106,11 +106,13 @@
         sendRow.AddThemeConstantOverride("separation", 4);
         _recipientPick = new OptionButton();
         // Picking a recipient only fills the account field, which stays editable, so an account
-        // number can also be typed by hand.
+        // number can also be typed by hand; the dropdown then follows the typed number.
         _recipientPick.ItemSelected += OnRecipientPicked;
         sendRow.AddChild(_recipientPick);
         _sendAccount = new LineEdit { PlaceholderText = "Kontonummer", CustomMinimumSize = new Vector2(110, 0) };
         sendRow.AddChild(_sendAccount);
+        // Typing an account number by hand selects the matching recipient, or the placeholder.
+        _sendAccount.TextChanged += _ => SyncRecipientPick();
         _sendAmount = new LineEdit { PlaceholderText = "Betrag", CustomMinimumSize = new Vector2(80, 0) };
         sendRow.AddChild(_sendAmount);
         _sendNote = new LineEdit { PlaceholderText = "Zweck (optional)", SizeFlagsHorizontal = SizeFlags.ExpandFill };
@@ -127,6 +129,17 @@
         // second other player. Indexes past the list are ignored.
         if (index > 0 && index - 1 < _recipientAccounts.Count)
             _sendAccount.Text = _recipientAccounts[(int)index - 1].ToString();
+    }
+
+    /// <summary>
+    /// Shows in the dropdown the recipient whose account number stands in the account field, or
+    /// the placeholder when the field holds no known account.
+    /// </summary>
+    private void SyncRecipientPick()
+    {
+        int idx = int.TryParse(_sendAccount.Text, out int acc) ? _recipientAccounts.IndexOf(acc) : -1;
+        // Dropdown items are offset by one against the list because item 0 is the placeholder.
+        _recipientPick.Select(idx + 1);
     }
 
     private void SendMoney()
@@ -168,6 +181,8 @@
         }
         // With no other players only the placeholder exists, so the dropdown is disabled.
         _recipientPick.Disabled = others.Length == 0;
+        // Rebuilding the items resets the selection, so it is restored from the account field.
+        SyncRecipientPick();
         _balance.Text = $"{me.Bank.Balance:n0} CR";
         _cash.Text = $"{me.Bank.CashOnHand:n0} CR";
         _loan.Text = $"{me.Bank.Loan:n0} CR";
